When a receipt is settled by goods, the re-balance check stops at the first goods row it cannot accept. Someone with several bad rows has to fix one, save, read the next refusal and repeat.

The refusal should name every goods row that fails, one line per row, giving that row's first problem in today's wording. A receipt with one bad row should read as it does now. A currency mismatch with the header should still end the check, and should come first in the message. List at most ten problems, then say how many are left out. Settlement by bill stays as it is.

The goods part of CheckGatheringBillReBalance walks GoodsDetails and hands each rule it tests to BillHandleResultException.ThrowError. The quantity and price branches pass true outright, while the branch, amount-state and settlement checks pass a condition. Since the call refuses on the spot, the walk ends at the first row that breaks any rule, and nothing is learned about the rows behind it.

That hurts most in this style, because a goods settlement carries a row per goods line and such lists easily grow long. The messages already carry a row number through item.__RowIndex + 1, so they are ready to stand next to each other. What is missing is somewhere to keep them until the walk is over.

Take three goods rows with __RowIndex 0, 1 and 2, all in the header's currency. The first has a CompleteQTY of 2 and an NTaxPrice of 0, the second has an UnCompleteQTY of 5 and a CompleteQTY of 6, the third has an UnCompleteQTY of -3 and a CompleteQTY of -4, and the last two have a nonzero price. Today the user reads only 商品结算明细第【1】行商品单价为0，不需要进行结算! and discovers the second and third rows over two more attempts.

With the new behaviour the same receipt is refused once, with three lines: the price message for row 1, 结算数量不能大于未结算数量 for row 2 and 结算数量不能小于未结算数量 for row 3. The sentences are the existing ones, joined by Environment.NewLine. Whether the client draws the line breaks nicely still has to be checked, but each sentence names its own row and reads well even if they run together.

I keep one message per row, the first one found. The rules within a row lean on each other: a quantity of zero makes the range rules pointless, and the range rules already hang off the price test with else. So after a row's problem is collected I go to the next row with continue. That preserves today's precedence inside a row, and it also skips the remaining queries for a row that is already refused.

The alternative of putting a try and catch around the row body is shorter, but it uses exceptions as ordinary flow and would swallow whatever else the row body might raise through the same type. Running the quantity rules in a separate pass ahead of the queries is another option, yet it would split a row's problems over two refusals again. A plain list of strings declared next to the loop does the job with the least movement.

The currency check needs its own answer. Its text, 表头币种与结算单据币种不一致!, has no row number and speaks about the header, so repeating it for each row would only be noise. When it fails I stop the walk with break and put the message at the front of the list. Anything already collected from earlier rows follows it, so that work is not thrown away.

This matters for an expectation that exists today: a test in CoreModulesArapTests asserts that the refusal from CheckGatheringBillReBalance equals exactly that currency text. If the first goods row has the wrong CID, the list holds only that sentence when the loop ends, and the refusal is identical whatever the later rows contain. Continuing past the mismatch could have appended further lines and changed that result.

The accumulation into completeMoney sits right after the currency check and stays there. Leaving a row early therefore does not lose its NCompleteTotal, and in any case the sum is only used in the comparison of totals. I report the collected problems straight after the goods loop, before that comparison, so the confirmation about the totals is still asked only when no goods row has been refused.

The three amountState checks become separate ifs, each leaving the row once it has collected its message. The value can match only one of 1, 2 and 3, so there is never a choice between them, and null still matches none. The branch check and the check for an unfinished settlement by bill take the same form. The last check in the row, for goods already settled, needs no continue because nothing follows it in the loop body.

An unbounded message is a new risk that the present code cannot have. If every row of a long receipt belongs to another branch, the text could run to hundreds of lines. I therefore list ten and close with a line giving the number left out. With twelve failing rows the user sees the first ten and then 另有【2】处问题未列出!; with exactly ten there is no closing line. Having the currency message at the front also guarantees that it is never among those cut.

Reporting goes into a small private static method, which returns at once for an empty list and otherwise makes a single ThrowError call with the joined text. The exception type is thus the one callers already deal with. The limit is a local constant there, since nothing else needs it. System, System.Linq and System.Collections.Generic are presumably imported already, as the file uses Math and a List of int, and Take is the only Linq call I add.

The cost is on the refused path: a receipt that fails early now goes on querying for its later rows. That is no more than an acceptable receipt of the same size costs today, because a row that passes runs all its queries anyway. The queries themselves, their parameters and the shared transaction do not change, and neither does the signature of the public method.

Tests should pin a single bad goods row giving exactly today's text, and the three-row example giving three lines in row order. They should also cover a row with two faults giving only its first, a mismatch on the third row after a bad first row giving the currency line followed by the first row's line, and ten against eleven bad rows for the closing line. A receipt settled by bill with two bad rows should still name only the first, which guards the part I leave alone.

@@ -199,15 +199,25 @@
             //按商品结算
             if (this.GatheringBillEntity.SettleStyle == (int)SettleStyleEnum.SETTLE_BY_GOODS)
             {
+                // Collects the first problem of every failing row, so that one refusal after the
+                // loop names all of them.
+                var rowErrors = new List<string>();
+
                 // Goods-level rows are read only for the goods settle style and follow the same
-                // currency rule and accumulation as the bill-level loop.
+                // currency rule and accumulation as the bill-level loop. Unlike that loop, a
+                // failing row does not stop the walk; only its own remaining checks are skipped.
                 foreach (var item in this.GatheringBillEntity.GoodsDetails)
                 {
                                        
-                    BillHandleResultException.ThrowError(item.BillType != (int) BillTypeEnum.ARAP_COLLECTCOMPLETE_BILLGATHER &&
-                                              item.BillType != (int) BillTypeEnum.ARAP_PAYCOMPLETE_BILLPAY &&
-                                              this.GatheringBillEntity.CID != item.CID,
-                                              string.Format("表头币种与结算单据币种不一致!"));
+                    // A currency mismatch concerns the header rather than one row, so it ends the
+                    // walk and is reported ahead of what earlier rows have collected.
+                    if (item.BillType != (int) BillTypeEnum.ARAP_COLLECTCOMPLETE_BILLGATHER &&
+                        item.BillType != (int) BillTypeEnum.ARAP_PAYCOMPLETE_BILLPAY &&
+                        this.GatheringBillEntity.CID != item.CID)
+                    {
+                        rowErrors.Insert(0, string.Format("表头币种与结算单据币种不一致!"));
+                        break;
+                    }
                     completeMoney += item.NCompleteTotal;
                     //获取单据结算明细数据
 
@@ -230,18 +240,20 @@
                     //结算数量不能为0
                     if (item.CompleteQTY == 0)
                     {
-                        // A zero quantity is reported independently of the price and range checks
-                        // that follow.
-                        BillHandleResultException.ThrowError(true,
+                        // A zero quantity is reported on its own; the price and range checks that
+                        // follow are skipped for this row.
+                        rowErrors.Add(
                             string.Format("商品结算明细第【{0}】行结算数量为0，不能按商品结算!", item.__RowIndex + 1, string.Empty));
+                        continue;
                     }
                     //商品单价=0 的不允许进行结算
                     if (item.NTaxPrice == 0)
                     {
                         // The quantity range checks are chained onto this price test with else, so
                         // they run only when the tax price is nonzero.
-                        BillHandleResultException.ThrowError(true,
+                        rowErrors.Add(
                             string.Format("商品结算明细第【{0}】行商品单价为0，不需要进行结算!", item.__RowIndex + 1, string.Empty));
+                        continue;
                     }
                     //结算单据的已结算数量 不可以大于 已完成商品数量
                     else if ((item.UnCompleteQTY > 0 && item.CompleteQTY > item.UnCompleteQTY) ||
@@ -249,23 +261,26 @@
                     {
                         // With unsettled 5, a quantity of 6 fails here; with unsettled -3, any
                         // positive quantity fails here.
-                        BillHandleResultException.ThrowError(true,
+                        rowErrors.Add(
                             string.Format("商品结算明细第【{0}】行结算数量不能大于未结算数量", item.__RowIndex + 1, string.Empty));
+                        continue;
                     }
                     else if (item.UnCompleteQTY > 0 && item.CompleteQTY < 0)
                     {
                         // A positive unsettled quantity also rejects a negative settle quantity,
                         // e.g. unsettled 5 with -1. An unsettled quantity of exactly zero matches
                         // none of these branches.
-                        BillHandleResultException.ThrowError(true,
+                        rowErrors.Add(
                             string.Format("商品结算明细第【{0}】行结算数量不能大于未结算数量", item.__RowIndex + 1, string.Empty));
+                        continue;
                     }
                     //退货金额不能大于已结算金额
                     else if (item.UnCompleteQTY < 0 && Math.Abs(item.CompleteQTY) > Math.Abs(item.UnCompleteQTY))
                     {
                         // With unsettled -3, a quantity of -4 fails while -2 passes.
-                        BillHandleResultException.ThrowError(true,
+                        rowErrors.Add(
                             string.Format("商品结算明细第【{0}】行结算数量不能小于未结算数量", item.__RowIndex + 1, string.Empty));
+                        continue;
                     }
 
                     //是否跨分支机构结算
@@ -274,8 +289,12 @@
                     // bill carries another SID.
                     var complete =
                         DbContext.QueryFirstOrDefault<object>(sql, new { billnumberid = item.GoodsBillNumberID, SID = this.GatheringBillEntity.SID }, DbContext.Transaction);
-                    BillHandleResultException.ThrowError(complete != null,
-                        string.Format("商品结算明细第【{0}】行分支机构不一致，不能结算!", item.__RowIndex + 1, string.Empty));
+                    if (complete != null)
+                    {
+                        rowErrors.Add(
+                            string.Format("商品结算明细第【{0}】行分支机构不一致，不能结算!", item.__RowIndex + 1, string.Empty));
+                        continue;
+                    }
 
                     //（单据类型为现收现付）：单据上不能有折让金额或者核销金额（多余的核销金额或者折让金额是因为单据创建时代收代付金额和折让金额并没有清0）
                     var refgoods =tableName;
@@ -307,16 +326,28 @@
                     }
                     // Each state value maps to exactly one of the three messages: 1 preference, 2
                     // charge-off, 3 collected money.
-                    BillHandleResultException.ThrowError(amountState == 1,
-                        string.Format("商品结算明细第【{0}】行有抹零金额，不能按商品结算！", item.__RowIndex + 1, string.Empty));
+                    if (amountState == 1)
+                    {
+                        rowErrors.Add(
+                            string.Format("商品结算明细第【{0}】行有抹零金额，不能按商品结算！", item.__RowIndex + 1, string.Empty));
+                        continue;
+                    }
 
                     //是否有核销
-                    BillHandleResultException.ThrowError(amountState == 2,
-                        string.Format("商品结算明细第【{0}】行有核销金额，不能按商品结算！", item.__RowIndex + 1, string.Empty));
+                    if (amountState == 2)
+                    {
+                        rowErrors.Add(
+                            string.Format("商品结算明细第【{0}】行有核销金额，不能按商品结算！", item.__RowIndex + 1, string.Empty));
+                        continue;
+                    }
 
                    //是否有收款单中含义收款金额
-                    BillHandleResultException.ThrowError(amountState == 3,
-                        string.Format("商品结算明细第【{0}】行有收款金额，不能按商品结算！", item.__RowIndex + 1, string.Empty));
+                    if (amountState == 3)
+                    {
+                        rowErrors.Add(
+                            string.Format("商品结算明细第【{0}】行有收款金额，不能按商品结算！", item.__RowIndex + 1, string.Empty));
+                        continue;
+                    }
 
                     //是否存在按单结算：单据结算明细里存在该单据记录，说明存在按单结算过程，则不能按商品结算
                     var totalColumn = (item.BillType == (int)BillTypeEnum.ARAP_COLLECTCOMPLETE_BILLGATHER
@@ -331,8 +362,12 @@
                     // Reuses complete from the branch check; the branch check result has already
                     // been acted on above.
                     complete = DbContext.QueryFirstOrDefault<object>(sql, new { billnumberid = item.GoodsBillNumberID, moneybillnumberid = this.GatheringBillEntity.BillNumberId }, DbContext.Transaction);
-                    BillHandleResultException.ThrowError(complete != null,
-                        string.Format("商品结算明细第【{0}】行存在按单结算过程，不能按商品结算!", item.__RowIndex + 1, string.Empty));
+                    if (complete != null)
+                    {
+                        rowErrors.Add(
+                            string.Format("商品结算明细第【{0}】行存在按单结算过程，不能按商品结算!", item.__RowIndex + 1, string.Empty));
+                        continue;
+                    }
 
 
                     //是否存在商品结算明细：商品结算明细剩余数量等于0的记录，也算按商品结算
@@ -347,9 +382,16 @@
                     complete = DbContext.QueryFirstOrDefault<object>(sql, new { detailtable=@bigtableName, billnumberid = item.GoodsBillNumberID, moneybillnumberid = this.GatheringBillEntity.BillNumberId }, DbContext.Transaction);
                     // Runs against the detail table chosen earlier rather than the index table, so
                     // it is judged per goods line.
-                    BillHandleResultException.ThrowError(complete != null,
-                        string.Format("商品结算明细第【{0}】行已经结算完成，不能按商品结算!", item.__RowIndex + 1, string.Empty));
+                    if (complete != null)
+                    {
+                        rowErrors.Add(
+                            string.Format("商品结算明细第【{0}】行已经结算完成，不能按商品结算!", item.__RowIndex + 1, string.Empty));
+                    }
                 }
+
+                // Refuses here when any row failed, so the totals below are compared only for a
+                // bill whose goods rows are all acceptable.
+                ThrowGoodsRowErrors(rowErrors);
             }
 
             // Runs after whichever loop applied. Equal totals pass; with 160 collected against 200
@@ -360,6 +402,26 @@
                 BillHandleResultException.ThrowConfirmWithSkip(true,
                     string.Format("收款总金额大于结算的总金额，您确认要继续结算吗？"));
             }
+        }
+
+        /// <summary>
+        /// 一次性提示商品结算明细中所有不能结算的行
+        /// </summary>
+        private static void ThrowGoodsRowErrors(List<string> rowErrors)
+        {
+            if (rowErrors.Count == 0) return;
+
+            // A long list is cut to keep the message readable; the closing line then tells how
+            // many problems are left out. A single problem is reported with its own text alone.
+            const int maxListedErrors = 10;
+            var message = string.Join(Environment.NewLine, rowErrors.Take(maxListedErrors));
+            if (rowErrors.Count > maxListedErrors)
+            {
+                message += Environment.NewLine +
+                    string.Format("另有【{0}】处问题未列出!", rowErrors.Count - maxListedErrors);
+            }
+
+            BillHandleResultException.ThrowError(true, message);
         }
         #endregion
     }
